When a saved finance document is reopened for editing, its POS account may not be one of this PC's own POS accounts. The form then still offers the send-to-POS button for that account, although this PC has no terminal for it. If the account's record can no longer be found, the form silently shows this PC's first POS account instead, or disables the POS controls when there is none. An edited document should always show the POS account it was saved with, marked as unknown if its record is gone. Sending should be possible only while one of this PC's own accounts is selected.

The edit constructor binds lookUpEdit_Pos to the POS accounts that belong to this machine. If the document's BankAccountPosId is not among those rows, the constructor loads the account with GetById and appends it as an extra row. The aim is sound, because a document entered at one till can be corrected at another, and the saved value has to stay readable. Two things go wrong after that point: one concerns which account ends up selected, the other what the user can do with it.

The first problem is the case where GetById returns null. Nothing is appended then, and the existing comment admits that the saved id cannot be selected below. The selection code has already put the first row of the table into lookUpEdit_Pos as a fallback, and the Select test on AccountId finds no match, so the fallback stays. The user sees an ordinary account and gets no sign that it is not the one stored in the document. If the save path reads the lookup, which it probably does, an unrelated correction such as a new comment also moves the POS amount to another account.

The second problem appears when the account does load. Once any value is selected, the constructor enables textEdit_Pos and shows both lookUpEdit_Pos and simpleButton_SendToPos. It does not distinguish an account this PC owns from one that was appended only for display. The button therefore invites the user to send a payment for a POS account that this machine does not serve. At best the attempt fails, and at worst the amount reaches a terminal that does not match the selected account.

Take a PC with accounts 7 and 9 and a document saved with account 12. If account 12 loads, the present code appends row 12, selects 7 first and then 12, and shows a working send button beside account 12. If account 12 no longer loads, the present code ends with 7 selected, again with a working send button. With the new code the lookup holds 12 in both situations, and the button is disabled until the user picks 7 or 9.

A PC without any POS account behaves differently again. With a saved id of 12 that loads, row 12 is the only row, so the send button appears on a machine that has no POS account at all. With a saved id of 12 that does not load, the table stays empty, EditValue stays null and the POS controls are switched off, so a saved POS amount cannot be corrected. In the new version both cases show row 12 with an editable amount box and a disabled send button.

The cause is that the code forgets why a row is in the table. Once the extra row has been added, it looks exactly like a local one. I therefore record the saved id in a field, _unavailablePosAccountId, at the moment the search has failed. The field stays 0 in every other case, which also means that forms built for a new entry are never affected by it. I chose the word unavailable because an account can probably be absent from the list for reasons other than belonging to another PC, for example because it has been deactivated.

For the missing record I append the row regardless and vary only its text. When the account loads, the text is built as it is today from the bank name, the account-type word and the account number. When it does not, the text says in Persian that the account is unknown and adds the id, so the user can see that something is wrong and can quote the number. I considered leaving the lookup empty instead. That would avoid showing a wrong account, but it would lose the saved id, and keeping that id is the very purpose of the extra row.

With the row guaranteed, the selection test becomes simpler. Every positive BankAccountPosId either was in the table already or has just been appended, so the DataTable.Select call can no longer decide anything. The condition shrinks to a check that the id is greater than zero, the same bound that guards the append step. The first-row fallback remains for documents that have no saved POS account, and its comment has to say so, since it currently describes the old dependence on Select.

For the button I use Enabled rather than Visible. The constructor already sets Visible to true in this branch, and the code that reacts to the selected operation probably shows and hides controls by type as well, so a second owner of Visible would be fragile. A greyed button also tells the user that sending exists but does not apply to this account. Hiding it would make it appear and vanish as the user moves through the lookup.

The state has to follow the selection, because the user may deliberately switch from account 12 to account 7 and then take a card payment here. A single assignment in the constructor would leave the button dead after that switch. So I subscribe to EditValueChanged on lookUpEdit_Pos and recompute the button each time. The subscription is a lambda, which avoids a clash with any handler of the conventional name that the form may already have.

I put both the subscription and the first computation in the Load handler. The constructor still has the operation and the amounts to restore after the POS section, and that work may touch the same controls. Load runs once the constructor has finished, so the computed state is applied last. It happens only when _unavailablePosAccountId is greater than zero; in all other cases the new code does not touch the button's Enabled state.

The helper must also cope with an empty lookup. EditValue can be null, and a cleared lookup bound to a DataTable might also yield DBNull, on which Convert.ToInt32 throws. I check for both and treat no selection as not sendable, which is the only sensible answer for a payment. The conversion itself matches how the constructor already compares AccountId values. One thing still to check is whether the code that sends a payment changes Enabled on the same button while it works, because it could then re-enable the button for the unavailable account.

The forms that list documents open them through this edit constructor, and its signature does not change, so they need no adjustment. What users will notice is limited to documents whose saved account is not in this PC's list: the send button is greyed out, and an account with no record now appears as unknown where the first local account used to be, or where the controls used to be switched off.

Tests should pin down the selected value and the button state together. With local accounts 7 and 9, a saved id of 9 must give 9 and an enabled button, and a saved id of 0 must give 7 and an enabled button. A saved id of 12 must give 12 and a disabled button, whether or not GetById finds the account, and switching from 12 to 7 and back must enable the button and then disable it again. With no local accounts, a saved id of 12 must keep textEdit_Pos editable while the button stays disabled.

@@ -27,6 +27,11 @@
 {
     public partial class AutoMaliForm : MySimpleBaseFixedForm
     {
+        // Id of the edited document's POS account when it is not one of this PC's POS accounts,
+        // otherwise 0. The account is listed so the document keeps it, but nothing can be sent to
+        // it from here.
+        private int _unavailablePosAccountId;
+
         /// <summary>
         /// Prepares a new entry tied to a tax-advantage settlement. It takes the document date from
         /// the settlement's sanad, fills the cash and POS lookups, picks radio index 4 or 3 by the
@@ -350,17 +355,17 @@
 
                 if (!find)
                 {
-                    // When GetById finds no account, nothing is appended and the saved id cannot
-                    // be selected below.
+                    // The Load handler uses this id to disable the send button while the account
+                    // is selected.
+                    _unavailablePosAccountId = myData.BankAccountPosId;
+
+                    string tempText;
                     BankAccountsDATA theBankAccount = m_BankAccountsDA.GetById(myData.BankAccountPosId);
                     if (theBankAccount != null)
                     {
-                        DataRow newR = theDataSet.Tables["BankAccounts"].NewRow();
-                        newR["AccountId"] = myData.BankAccountPosId;
-
                         // The appended row's display text is the bank name, then one of two
                         // account-type words chosen by Jari_Hasaneh, then the account number.
-                        string tempText = theBankAccount.theBank.BankName + " ";
+                        tempText = theBankAccount.theBank.BankName + " ";
                         if (theBankAccount.Jari_Hasaneh)
                         {
                             tempText += "جاری";
@@ -370,16 +375,25 @@
                             tempText += "قرض الحسنه";
                         }
                         tempText += " " + theBankAccount.AccountNumber;
-
-                        newR["AccountNumber"] = tempText;
-                        theDataSet.Tables["BankAccounts"].Rows.Add(newR);
-                    }
-                }
-            }
-
-            // The first row is selected as a fallback. The saved account then replaces it when its
-            // row exists. Example: this PC has accounts 7 and 9 and the saved id is 12, so row 12
-            // is appended, 7 is selected first, and 12 is then found by Select and selected.
+                    }
+                    else
+                    {
+                        // The account record is gone. The row is still appended, marked as
+                        // unknown, so that no other account takes the place of the saved one.
+                        tempText = "حساب نامشخص " + myData.BankAccountPosId;
+                    }
+
+                    DataRow newR = theDataSet.Tables["BankAccounts"].NewRow();
+                    newR["AccountId"] = myData.BankAccountPosId;
+                    newR["AccountNumber"] = tempText;
+                    theDataSet.Tables["BankAccounts"].Rows.Add(newR);
+                }
+            }
+
+            // The first row is selected as a fallback for a document with no saved POS account. A
+            // saved account then replaces it, because its row always exists by now. Example: this
+            // PC has accounts 7 and 9 and the saved id is 12, so row 12 is appended, 7 is selected
+            // first, and 12 is then selected.
             if (theDataSet.Tables["BankAccounts"].Rows.Count > 0)
             {
                 lookUpEdit_Pos.EditValue = theDataSet.Tables["BankAccounts"].Rows[0]["AccountId"];
@@ -387,15 +401,14 @@
 
             if (lookUpEdit_Pos.EditValue != null)
             {
-                // DataTable.Select takes a filter expression, so the saved id is placed in the
-                // text of an AccountId equality test.
-                if (myData.BankAccountPosId != 0 && theDataSet.Tables["BankAccounts"].Select("AccountId = " + myData.BankAccountPosId).Length > 0)
+                if (myData.BankAccountPosId > 0)
                 {
                     lookUpEdit_Pos.EditValue = myData.BankAccountPosId;
                 }
 
                 // Unlike the new-entry constructor, this branch also re-enables and shows the POS
-                // controls explicitly.
+                // controls explicitly. The Load handler disables the send button again while an
+                // account that is not available on this PC is selected.
                 textEdit_Pos.Enabled = true;
                 lookUpEdit_Pos.Visible = true;
                 simpleButton_SendToPos.Visible = true;
@@ -687,6 +700,14 @@
             // time the timer can first tick.
             ParsianTimer.Enabled = true;
 
+            // Only an edited document can list a POS account that is not available on this PC. The
+            // send button then follows the selection, starting with the one the constructor made.
+            if (_unavailablePosAccountId > 0)
+            {
+                lookUpEdit_Pos.EditValueChanged += (s, args) => UpdateSendToPosButton();
+                UpdateSendToPosButton();
+            }
+
             // The receipt print count is stored per machine, keyed by the same trimmed, lowercased
             // host name used for the POS filter.
             int FewResidPrint = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "FewResidPrint");
@@ -713,6 +734,20 @@
                 TopMost = true;
             }
 
+        }
+
+        /// <summary>
+        /// Enables the send button only while one of this PC's own POS accounts is selected. With
+        /// no selection, or with the account in _unavailablePosAccountId, the button is disabled.
+        /// </summary>
+        private void UpdateSendToPosButton()
+        {
+            object selectedAccount = lookUpEdit_Pos.EditValue;
+            // Convert.ToInt32 throws on DBNull, so an empty selection is ruled out first.
+            bool hasSelection = selectedAccount != null && selectedAccount != DBNull.Value;
+
+            simpleButton_SendToPos.Enabled =
+                hasSelection && Convert.ToInt32(selectedAccount) != _unavailablePosAccountId;
         }
 
         /// <summary>
